In-place editing of matrix cells assumes the plain comparison slider. In fuzzy mode the fuzzy slider stays live while a cell is being typed into. Dragging it in that state can rewrite the very cell under edit.

After an edit or cancel, the comparison slider is turned back on unconditionally, even for a checked cell whose slider was deliberately disabled. After a blank edit it is never turned back on at all.

Locking during an edit should apply to whichever slider belongs to the current mode. Ending or cancelling the edit, including with blank input, should return that slider to the state the selected cell calls for.

Today the three in-place edit handlers only know about compareScale. OnInplaceEditBegin calls SetControlEnabled(compareScale, false). OnInplaceEditCancel calls SetControlEnabled(compareScale, true). OnInplaceEditEnd enables compareScale again on each of its four non-blank exits: the too-small branch, the inner catch for a bad Tag cast, the outer catch for a non-numeric entry, and the normal report at the end. None of them looks at isFuzzy, and none looks at whether the selected cell is checked.

The first problem is fuzzy mode. OnListClick drives fuzzyScaleCtrl instead of compareScale when isFuzzy is set, and it enables it for unchecked slider cells. Take a fuzzy matrix where the user clicks row 0 in column 2, which passes the 0 < 1 test, and then starts typing into that cell. Today compareScale is disabled, which does nothing useful, and fuzzyScaleCtrl stays enabled. If the slider is moved during the edit, ValidateFuzzyChange rebuilds currentSubItem.Text from the three slider positions and raises a value change. That competes with the text the editor is about to commit. The OnInplaceEditBegin summary promises that the slider and the editor cannot change the same value at once, but that only holds in the non-fuzzy mode.

The second problem is the re-enable. OnListClick enables compareScale only for an unchecked slider cell. It disables it for checked cells, and for cells outside the slider triangle it disables it and nulls currentSubItem. Once a checked cell has been clicked and edited, the end handler switches compareScale on anyway. The cell's own rule said the slider should stay off, and dragging it would now overwrite a checked value through HandleValueChanged. Cancel has the same flaw. The blank-input exit has the opposite flaw: it returns before any SetControlEnabled call, so a user who clears the editor and leaves is left with a disabled slider until the next click.

I want one place that decides what "enabled" means after an edit. I'll add a private helper that takes the requested state and applies it to fuzzyScaleCtrl when isFuzzy is set, and to compareScale otherwise. A request to enable only succeeds when currentSubItem is not null and not Checked. That is the same rule OnListClick applies to slider cells, so the slider returns to the state the selected cell calls for. A request to disable always disables. Begin and Cancel call the helper, every exit of OnInplaceEditEnd calls it, and the blank-input exit now calls it too before returning false.

I considered adding a parallel set of fuzzyScaleCtrl calls next to each existing compareScale call. That would double the branches in OnInplaceEditEnd, which already has five exits, and it would still leave the checked-cell question repeated five times. I also considered passing the edited cell from the event arguments instead of reading currentSubItem. The end handler already reads its IDs from currentSubItem, though, and OnListClick's enable decision is made on currentSubItem as well. Deciding the slider state from the same object keeps the two consistent. Which cell the IDs should come from is a separate question that I am leaving alone.

A few edge cases matter. In fuzzy mode, the checked-cell branch of OnListClick disables compareScale and leaves fuzzyScaleCtrl untouched. After an edit on such a cell, the helper now disables fuzzyScaleCtrl, which is the stricter and more sensible result. For a cell outside the slider triangle, currentSubItem is null, so Cancel no longer lights up a slider whose handlers would just return false. In non-fuzzy mode, compareScale is the only control touched, exactly as before, and for an ordinary unchecked slider cell every exit now ends with compareScale enabled. The order of operations in each exit stays as it is: the toast or message box, the cell reset, and the raise all happen before the slider is restored. The return values stay false everywhere.

Here are two concrete cases. First, a non-fuzzy checked cell edited to "3". Today compareScale ends enabled. With the new lines, currentSubItem.Checked is true, so compareScale stays disabled, and the reported value is still "3". Second, an unchecked fuzzy cell edited to an empty string. Today compareScale is disabled when the edit begins and left disabled, while fuzzyScaleCtrl stayed live throughout. With the new lines, fuzzyScaleCtrl is disabled when the edit begins and enabled again on the blank exit.

What else has to change is mostly comments. The header paragraph says the handlers disable compareScale. The summary on OnInplaceEditBegin names compareScale too. The comment above the blank check says it returns before compareScale is enabled again. All three become false and need rewording. SetControlEnabled is already called with both fuzzyScaleCtrl and compareScale, so the helper needs no new imports or signatures.

Tests should cover three things. In fuzzy mode, starting an in-place edit disables the fuzzy slider and cancelling restores it for an unchecked slider cell. In either mode, ending or cancelling an edit on a checked cell leaves the active slider disabled. A blank edit restores the slider instead of leaving it locked. The existing check that a typed number is reported as its trimmed text must keep passing unchanged, since only the enabling logic moves.

Nothing here changes what is raised or when. The IDs, the texts, and the toast and message box calls all remain as they stand.

@@ -5,7 +5,8 @@
  * fuzzyScaleCtrl when isFuzzy is set. The slider handlers then write the slider's value back into
  * that cell's text and report it through RaiseValueChanged with upperShapeID. They return false at
  * once when currentSubItem is null, so they depend on a prior click. The in-place edit handlers
- * disable compareScale while a cell is edited, check that the typed text is a number, and report
+ * lock the slider of the current mode (fuzzyScaleCtrl when isFuzzy is set, compareScale otherwise)
+ * while a cell is edited, check that the typed text is a number, and report
  * it through RaiseInplaceEditValueChanged.
  */
 using System;
@@ -263,18 +264,33 @@
         }
 
         /// <summary>
-        /// compareScale stays disabled while a cell is being typed into, so the slider and the
-        /// editor cannot change the same value at the same time.
+        /// Locks or restores the slider of the current mode: fuzzyScaleCtrl when isFuzzy is set,
+        /// compareScale otherwise. A restore only enables it when currentSubItem is set and not
+        /// checked, the same rule OnListClick applies to slider cells.
+        /// </summary>
+        private void SetActiveScaleEnabled(bool enabled)
+        {
+            bool allowed = enabled && currentSubItem != null && !currentSubItem.Checked;
+
+            if (isFuzzy)
+                SetControlEnabled(fuzzyScaleCtrl, allowed);
+            else
+                SetControlEnabled(compareScale, allowed);
+        }
+
+        /// <summary>
+        /// The slider of the current mode stays disabled while a cell is being typed into, so the
+        /// slider and the editor cannot change the same value at the same time.
         /// </summary>
         private bool OnInplaceEditBegin(object sender, GlacialList.InplaceEditBeginEventArgs e)
         {
-            SetControlEnabled(compareScale, false);
+            SetActiveScaleEnabled(false);
             return false;
         }
 
         private bool OnInplaceEditCancel(object sender, GlacialList.InplaceEditCancelEventArgs e)
         {
-            SetControlEnabled(compareScale, true);
+            SetActiveScaleEnabled(true);
             return false;
         }
 
@@ -287,9 +303,13 @@
             double v;
             string returnStr;
 
-            // Blank input returns here, before compareScale is enabled again.
+            // Blank input changes nothing, but the slider locked by OnInplaceEditBegin is still
+            // restored before returning.
             if (e.Text.Trim().Length <= 0)
-                return false;
+            {
+                SetActiveScaleEnabled(true);
+                return false;
+            }
 
             try
             {
@@ -305,7 +325,7 @@
                     // The IDs come from currentSubItem, the cell of the last click, while the text
                     // is reset on the cell at e's indexes.
                     RaiseInplaceEditValueChanged(upperShapeID, ((ShapeInfoPair)currentSubItem.Tag).FormerID, ((ShapeInfoPair)currentSubItem.Tag).LatterID, Messages.StringTable.Get(3042));
-                    SetControlEnabled(compareScale, true);
+                    SetActiveScaleEnabled(true);
 
                     return false;
                 }
@@ -324,7 +344,7 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation);
 
-                    SetControlEnabled(compareScale, true);
+                    SetActiveScaleEnabled(true);
 
                     return false;
                 }
@@ -337,7 +357,7 @@
 
                 glacialList.Items[e.ItemIndex].SubItems[e.SubItemIndex].Text = Messages.StringTable.Get(3042);
                 RaiseInplaceEditValueChanged(upperShapeID, ((ShapeInfoPair)currentSubItem.Tag).FormerID, ((ShapeInfoPair)currentSubItem.Tag).LatterID, Messages.StringTable.Get(3042));
-                SetControlEnabled(compareScale, true);
+                SetActiveScaleEnabled(true);
 
                 return false;
             }
@@ -345,7 +365,7 @@
             // Reached only for a number of at least 0.000001 whose cell Tag has been flagged as a
             // direct value.
             RaiseInplaceEditValueChanged(upperShapeID, ((ShapeInfoPair)currentSubItem.Tag).FormerID, ((ShapeInfoPair)currentSubItem.Tag).LatterID, returnStr);
-            SetControlEnabled(compareScale, true);
+            SetActiveScaleEnabled(true);
 
             return false;
         }
